The card-data holder keeps the exact byte arrays it is handed instead of its own copies. This applies both to the raw bytes passed to its constructor and to arrays later assigned as raw swipe or raw EMV data. If the code that produced those bytes reuses or clears its buffer afterwards, the card's raw data changes with it, and a swipe or transaction already handed to a callback reads different bytes later. Each card object should hold raw data that stays as it was when set. Null must still mean "no data", and existing reads and assignments must keep working.

Today `IDTTransactionData` stores whatever array reference it is given. The constructor does `msr_rawData = raw;`, and its own comment says so plainly: it keeps the caller's array itself, not a copy, so later changes to that array show in the card. `msr_rawData` and `emv_rawData` are plain public fields, so any later assignment aliases the caller's array the same way. The object is handed to `SwipeCallback` and returned from EMV calls, so it is meant to be a snapshot of one swipe or one transaction. A snapshot that changes when some unrelated buffer is refilled defeats that purpose.

The weakness is real in the program as it stands. The MSR parsing path assigns `card.msr_rawData = raw;` and then reads `raw[3]` for the card type. If `raw` is a receive buffer that the communication layer probably reuses, the card type byte and the stored raw bytes can drift apart after the next read. The EMV path already guards itself by assigning `(byte[])stream.Clone()` to `emv_rawData`. That shows the intent is a private copy. It also shows the type leaves each caller to remember it.

I want the guarantee in the type, not at every call site. So I turn `msr_rawData` and `emv_rawData` into properties over private backing fields, and the setters store a copy. The constructor then assigns through the property and gets the same copy for free. A small static helper does the copying. It returns null for null, which matters because every construction I know of passes `null` (`new IDTTransactionData(null)` in the EMV, MSR and comm code). A plain `Clone()` on null would throw there. Otherwise the helper uses `Clone()`, as the existing EMV parsing already does.

I considered copying only in the constructor. It would leave the field assignments, which are how the MSR path actually sets the raw bytes, still aliasing. That fixes the documented line and misses the case that matters. I also considered copying in the getter as well. That would allocate on every read, and reads like `card.msr_rawData[i]` are likely frequent. The stated problem is the producer's buffer changing underneath the card, not the consumer writing into the array it reads. So the getter returns the stored array, and writes through that returned array still change the card. That is the caller's own choice, and the property comment only claims protection against changes to the array that was given.

Changing the two fields to properties keeps source compatibility for everything I know of. Plain assignment (`card.msr_rawData = raw;`, `data.emv_rawData = ...`) and reads (`tlvToValues(result.emv_rawData)`) compile unchanged. Object initializers would also still work. Passing either member by `ref` or `out` would stop compiling. Nothing I know of does that, but it still has to be checked across the SDK. The names, types and null defaults stay the same. The track strings are immutable and `emv_unencryptedTags` is already a fresh dictionary per object, so neither needs touching. The EMV path's own `Clone()` now produces a second copy. That is redundant but harmless, and I leave that caller alone.

Two comments become false and need mending. The constructor comment describing the aliasing gets replaced. The header sentence saying that only `IDTTransactionData` has a constructor and the other types carry values only gets extended to say this type copies the raw arrays it is given. Its helper is private, so no caller sees a new name.

For an example, take a buffer `{ 0x02, 0x10, 0x00, 0x80 }` passed to the constructor, after which the producer sets `buffer[3] = 0`. Under the present lines, `card.msr_rawData[3]` then reads 0, and `card.msr_rawData` is the very same reference as `buffer`. Under the new lines it still reads 0x80, and the two references differ. With `new IDTTransactionData(null)`, both versions leave `msr_rawData` null and do not throw. Assigning `emv_rawData = null` afterwards also leaves it null.

A test should pin down several things. Construct from an array, mutate the array, and assert the card's bytes are unchanged. Do the same after assigning `msr_rawData` and `emv_rawData` directly. Assert the stored array is not the same reference as the one given. Assert that the null constructor and null assignments leave both members null. The existing EMV tests on `emv_unencryptedTags.Values` should pass untouched, since that dictionary is not affected.

@@ -3,7 +3,8 @@
  * poll, key, PIN, display and CVM choices, one TLV tag constant, a card-data holder and four
  * callback delegates. Most of the enums have a member at 0, so an unset field of those types holds
  * that member; DeviceState, CARD_ACTION and TERMINAL_MAJOR_VERSION have no 0 member. Only
- * IDTTransactionData has a constructor; the other types carry values only.
+ * IDTTransactionData has a constructor, and it keeps its own copies of the raw byte arrays it is
+ * given; the other types carry values only.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,21 @@
         public string Track2;
         public string Track3;
         public byte msr_cardType;
-        public byte[] msr_rawData;
-        public byte[] emv_rawData;
+        /// <summary>
+        /// Raw swipe bytes. Setting it stores a copy of the given array, so later changes to that
+        /// array do not show here; null stays null. The array read back is the stored copy itself.
+        /// </summary>
+        public byte[] msr_rawData
+        {
+            get { return msrRawData; }
+            set { msrRawData = CopyBytes(value); }
+        }
+        /// <summary>Raw EMV bytes, copied on set in the same way as msr_rawData.</summary>
+        public byte[] emv_rawData
+        {
+            get { return emvRawData; }
+            set { emvRawData = CopyBytes(value); }
+        }
         /// <summary>
         /// Created together with the object, so it starts empty rather than null; both keys and
         /// values are strings.
@@ -156,9 +170,21 @@
 
         public IDTTransactionData(byte[] raw)
         {
-            // Keeps the caller's array itself, not a copy, so later changes to that array show
-            // here; the track strings and emv_rawData stay null until something sets them.
+            // Stores a copy of the caller's array (null stays null), so later changes to that
+            // array do not show here; the track strings and emv_rawData stay null until something
+            // sets them.
             msr_rawData = raw;
+        }
+
+        private byte[] msrRawData;
+        private byte[] emvRawData;
+
+        /// <summary>Returns a copy of the given bytes, or null when given null.</summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+            return (byte[])source.Clone();
         }
     }
 
